The custom name dialog only tells the user that a name is already taken after OK is clicked, and it does so with a separate tip dialog that has to be dismissed before the name can be changed. Nothing in the form reacts while a taken name is being typed. Please let the form show this as the user types: a short hint under the text box and a red border on the box, both disappearing once the name is free or blank. OK should keep working as it does today, including the tip dialog for duplicates.

The form already has everything it needs to recognise a taken name, but it uses that knowledge in only one place. OkButton_Click asks whether existingNames contains the trimmed text of nameTextBox, and on a match it opens an OperateTipForm. NameTextBox_TextChanged runs on every change of the text, yet it only looks at whether the text is blank and sets okButton.Enabled accordingly. The user therefore sees an enabled OK button for a name that the form is certain to reject.

The cost is small each time but unnecessary. The user types a name, clicks OK, reads a modal tip, dismisses it, returns to the box and tries again. If the second choice is also taken, the same round starts over. The lookup is an in-memory search of a list of names, so I see no reason to delay it until the click.

The first decision is what the early answer should change. One option is to disable okButton for a taken name, which would fit the enabling logic in NameTextBox_TextChanged. I decide against it, because a greyed button does not say why it is grey, and today that state means that the box is blank. It would also make the tip dialog unreachable through the button. A visible hint explains the problem and leaves the OK path as it is.

The second decision is how to show the hint. A Label would need its own designer setup and z-order, while this form already draws its outline, the line above the buttons and the shaded strip in OnPaint. There is a free band between the bottom of nameTextBox and that line, so painting a short text there fits the way the form is built. I also switch nameTextBox.BorderColor, because the border is what the user is looking at while typing.

The duplicate rule must exist once. If the hint and the OK button each had their own comparison, a later change to one of them could produce a form that shows no hint and then rejects the name, or the reverse. I therefore move the condition from OkButton_Click unchanged into IsNameTaken and call it from both places. The comment that describes the comparison moves with it, and the constructor comment that mentions Contains has to name the new location.

Moving the condition keeps its semantics. List.Contains on strings is an exact, case-sensitive comparison, and the text is trimmed first. If the list holds "Rent" and not "rent", typing "rent" gives no hint and OK accepts it, just as OK accepts it now. Making the comparison looser might be useful, but it would change which names are accepted, and that is a different request.

Take a list that holds "运费", which is also what an existing test passes to the constructor. Under the present lines, typing "运费" makes NameTextBox_TextChanged set okButton.Enabled to true and do nothing else, and the first sign of trouble is the tip after the click. Under the new lines, the same text makes IsNameTaken return true, so isDuplicateName becomes true, the border takes DuplicateColor and the hint "名称已存在" is painted below the box. Typing " 运费 " with spaces around it gives the same result, because the text is trimmed.

If the user then continues to "运费补", and neither the caller's names nor the fixed entries contain that text, IsNameTaken returns false. The flag is cleared, the border returns to NormalBorderColor and the hint band is repainted without text. The hint can thus appear briefly while a longer name passes through a shorter taken one. That is accurate at that moment, and it is another reason not to tie the state of the OK button to it.

Blank text needs its own rule. A caller's list could contain an empty string, and a blank box would then count as a duplicate and turn red, although the real problem is that nothing has been entered. UpdateDuplicateHint therefore requires non-whitespace text before it asks IsNameTaken. This uses the same test as the enabling logic, so the hint can only appear when okButton is enabled.

Most keystrokes do not change the duplicate state, so UpdateDuplicateHint returns early when the new answer equals isDuplicateName. When the state does change, it sets the border and invalidates the text box explicitly, because I do not want to rely on the BorderColor setter triggering a repaint. For the form itself it invalidates only the rectangle from GetDuplicateHintBounds. Painting is clipped to that area, so the outline and the strip are not visibly redrawn, and the background pass removes the old hint.

The drawing method and the invalidation must agree on the rectangle, so both take it from GetDuplicateHintBounds. It starts at nameTextBox.Bottom and ends just above the line at okButton.Top - 5. With okButton.Top at 92 the line is at y 87, and the band covers y 73 to 86, which is 14 pixels. That is enough for an 11-pixel font on a single line, and EndEllipsis handles a wider system font. Deriving the rectangle from the controls also means that the band follows them if the layout changes.

The colours need one adjustment in InitializeComponent. The border is set there with the literal Color.FromArgb(220, 220, 210), and clearing the hint has to restore exactly that value. I put it in NormalBorderColor and use the field in both places, so the initial and the restored border cannot drift apart. The hint font is created inside a using block, since OnPaint can run often and a font holds a GDI handle.

For callers nothing changes in the contract. The constructor keeps its two parameters, and the budget control that builds the dialog and then reads CashCustomName works as before. Clicking OK on a taken name still opens the tip and leaves the form open, and any other name still goes to the branch that closes the form. The hint text is a plain Chinese literal in a constant, which suits a form whose property description is already written in Chinese.

A test should construct the form with a list containing "运费", set the box to that text and check that the border colour differs from the initial one. It should then set a free name and check that the initial colour is back. A whitespace-only text with an empty string in the caller's list should leave the border at its normal colour. A case with surrounding spaces is worth adding, because it pins the hint to the trimmed comparison that OK uses. The painted text itself is better checked by eye, at the usual display scaling, to confirm that it sits clear of the line above the buttons.

@@ -1,7 +1,8 @@
 /*
  * A small dialog asks for one custom name and rejects names that are already taken. The
  * constructor joins the caller's list with 21 fixed entries into existingNames. Typing turns the
- * OK button on or off. On OK, a duplicate name shows a tip dialog, and any other name closes the
+ * OK button on or off, and while the typed name is taken it also shows a hint under the text box
+ * and a red border. On OK, a duplicate name shows a tip dialog, and any other name closes the
  * form with DialogResult.OK so the caller can read CashCustomName. OnSizeChanged and OnPaint both
  * use CreateFormPath: the first clips the window to the polygon, the second draws its outline and
  * a shaded strip behind the buttons.
@@ -23,6 +24,23 @@
 		/// </summary>
 		private List<string> existingNames;
 
+		/// <summary>
+		/// Border of nameTextBox while the typed name is free or blank.
+		/// </summary>
+		private static readonly Color NormalBorderColor = Color.FromArgb(220, 220, 210);
+
+		/// <summary>
+		/// Border of nameTextBox and text color of the hint while the typed name is taken.
+		/// </summary>
+		private static readonly Color DuplicateColor = Color.FromArgb(217, 67, 54);
+
+		private const string DuplicateHintText = "名称已存在";
+
+		/// <summary>
+		/// True while the typed name is taken. OnPaint draws the hint only then.
+		/// </summary>
+		private bool isDuplicateName;
+
 		private IContainer components;
 
 		private ee56ControlLib.XColorPanel titlePanel;
@@ -55,7 +73,7 @@
 			thoVh1iq5iGZf0wHPq.lmPG6ptYP6EXqSo2A0.QOypPBDzMduuK();
 			InitializeComponent();
 			existingNames = list;
-			// A null list becomes empty so that AddRange here and Contains in OkButton_Click can
+			// A null list becomes empty so that AddRange here and Contains in IsNameTaken can
 			// run.
 			if (existingNames == null)
 			{
@@ -125,6 +143,31 @@
 			e.Graphics.DrawLine(new Pen(Color.DarkGray), new Point(9, okButton.Top - 5), new Point(base.Width - 2, okButton.Top - 5));
 			Rectangle rect = new Rectangle(9, okButton.Top - 4, base.Width - 11, 27);
 			e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(230, 235, 245)), rect);
+			if (isDuplicateName)
+			{
+				DrawDuplicateHint(e.Graphics);
+			}
+		}
+
+		/// <summary>
+		/// Returns the free band between nameTextBox and the line above the buttons. With the
+		/// layout from InitializeComponent it covers y 73 to 86.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Rectangle GetDuplicateHintBounds()
+		{
+			int top = nameTextBox.Bottom;
+			return new Rectangle(nameTextBox.Left, top, nameTextBox.Width, okButton.Top - 5 - top);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawDuplicateHint(Graphics graphics)
+		{
+			TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+			using (Font font = new Font(FontManager.SysFontFamily, 11f, GraphicsUnit.Pixel))
+			{
+				TextRenderer.DrawText(graphics, DuplicateHintText, font, GetDuplicateHintBounds(), DuplicateColor, flags);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -173,8 +216,36 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsNameTaken()
+		{
+			// List.Contains compares the trimmed text exactly and is case-sensitive. The hint and
+			// OkButton_Click both use this method, so they always agree.
+			return existingNames != null && existingNames.Contains(nameTextBox.Text.Trim());
+		}
+
+		/// <summary>
+		/// Shows or clears the duplicate hint and the matching border for the current text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateDuplicateHint()
+		{
+			// A blank box never shows the hint, even if the caller's list holds an empty name.
+			bool isTaken = !string.IsNullOrWhiteSpace(nameTextBox.Text) && IsNameTaken();
+			if (isTaken == isDuplicateName)
+			{
+				return;
+			}
+			isDuplicateName = isTaken;
+			nameTextBox.BorderColor = (isTaken ? DuplicateColor : NormalBorderColor);
+			nameTextBox.Invalidate();
+			// Only the hint band of the form changes, so the rest is not repainted.
+			Invalidate(GetDuplicateHintBounds());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void NameTextBox_TextChanged(object sender, EventArgs e)
 		{
+			UpdateDuplicateHint();
 			// Text made only of whitespace counts as empty, so a blank name cannot be submitted.
 			if (!string.IsNullOrWhiteSpace(nameTextBox.Text))
 			{
@@ -202,9 +273,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OkButton_Click(object sender, EventArgs e)
 		{
-			// List.Contains compares the trimmed text exactly and is case-sensitive. On a match
-			// the tip is shown and this form stays open so the user can edit the name.
-			if (existingNames != null && existingNames.Contains(nameTextBox.Text.Trim()))
+			// On a match the tip is shown and this form stays open so the user can edit the name.
+			if (IsNameTaken())
 			{
 				OperateTipForm operateTipForm = new OperateTipForm(tsOq4ruI5gNAZ7X2uf.aOxcETOthettnQ82ha.qJeFDQoJ309(924052), "", btnTrue_disable: false, btnCancel_disable: false);
 				operateTipForm.ShowDialog(this);
@@ -274,7 +344,7 @@
 			closePictureBox.TabIndex = 0;
 			closePictureBox.TabStop = false;
 			closePictureBox.Click += ClosePictureBox_Click;
-			nameTextBox.BorderColor = Color.FromArgb(220, 220, 210);
+			nameTextBox.BorderColor = NormalBorderColor;
 			nameTextBox.EnableReadOnlyStyle = true;
 			nameTextBox.Font = new Font(tsOq4ruI5gNAZ7X2uf.aOxcETOthettnQ82ha.qJeFDQoJ309(924184), 9f);
 			nameTextBox.IsAutoShowErrorTip = true;
